With delayed loading on, a package unlock row does not behave as it does when it is parsed at load time. A column value assigned before anything is read is silently lost, and loading a second row into an already read object changes the ID but keeps the old columns. Both modes should give the same values: an assignment holds until the next load, and a new load replaces every column. Assigning to an object that was never loaded must still work. It is acceptable for a malformed delayed row to raise its parse error on assignment.

This class has two ways of filling itself. Eager loading parses the whole row at once, while delayed loading stores the row, parses only the ID and leaves the four integer columns to Init. A caller has no reason to know which mode is active, so the values it gets should not depend on it. Today they do, in two situations that share one cause: the mIsInit flag does not track whether the stored row still has to be parsed over the fields.

The first situation is assignment. Each of the four setters is a bare store, such as m_ItemNum = value, and does nothing about a row that is still waiting. The getter next to it checks mIsInit, finds it false and runs Init, which writes the parsed columns over whatever is there. The comment on the flag even describes this loss. It is an accurate description of a defect, and I would rather remove the defect than keep the warning.

Take a delayed row with the columns 7001, 2, 30, 501 and 10. Assigning 5 to ItemNum puts 5 in the field and leaves mIsInit false. Reading ItemNum then parses the row and returns 10. If the caller happens to read RequireValue before assigning, the row is already parsed, the assignment sticks and the same read returns 5. The outcome depends on an unrelated read, which makes it hard to diagnose.

With the new setter, the assignment of 5 first sees that mIsInit is false and that a row is stored, so it runs Init. ItemNum briefly holds 10 and is then set to 5. The later read finds mIsInit true and returns 5, and RequireValue still returns 30 from the row. That is what eager loading gives for the same calls.

The second situation is loading again into an object that has been read. The delayed branch of Load stores the new row and parses its ID, but mIsInit is still true from the earlier parse, so nothing ever looks at the new row. After reading the row above and then loading 7002, 2, 40, 501 and 20, the ID is 7002 while ItemNum still returns 10 and RequireValue still returns 30. That is a mix of two rows.

Clearing mIsInit in the delayed branch settles this. The next read or assignment of a column parses the 7002 row, so ItemNum gives 20 and RequireValue gives 40. It also means that a value assigned before the second load gives way to the new row, which is right: eager loading overwrites the fields as well, and a load is meant to replace the contents.

I put the reset after the ID is parsed and not before it. If the ID of the new row is not a number, Load throws before reaching the reset, and an object that was already parsed keeps answering with its previous columns. That is how it answers after such a failure today, so I leave that case as it is.

The setters cannot simply copy the getters' condition. An object that is created and filled by hand has mIsInit false and no row to parse. Running Init there would split an empty string into a single element and fail on strs[1], so an assignment that works today would start throwing. The extra test on dataRow keeps such an assignment a plain store. I use string.IsNullOrEmpty because Load stores its argument before using it, so a null passed there can be left behind in the field.

I leave the getters alone. Reading a column of an object that was never loaded still goes to Init and still fails as it does now, even if that column was assigned. Changing that would mean deciding what an unloaded object's other columns should read as, and that is a separate question from keeping the two loading modes in step.

One alternative is to have each setter mark its own column as assigned and let Init skip marked columns. That keeps assignment free of parsing, but it needs four more flags which Load then has to reset as well. Another is to set mIsInit to true in the setters, which is wrong outright: the three columns that were not assigned would never be parsed and would read as 0. Parsing first and storing second needs no new state, and it mirrors the check already present in the getters.

The price is that assignment can now do work. The first one on a waiting row parses all of its columns, and later ones only test the flag. A row with a bad column therefore raises its parse error at the assignment if that comes before any read. Eager loading would have raised it earlier still, inside Load, so I consider this acceptable, but it is a visible difference in timing and belongs in the description.

Callers elsewhere in the program fetch an entry by ID, for instance 7000 plus a count, and read ItemNum or RequireValue from it. For a row that is loaded once and never assigned to, the sequence for them is the same as before: the first read parses, later reads return the field. The provider probably hands out shared entries, in which case a lost assignment affects every later reader and not only the code that made it.

Tests should run the same calls in both modes and compare results: assign ItemNum before any read and expect 5, with the other columns coming from the row; do the same for each of the other three columns; read, load the second row and expect every column to change; and assign, load again and expect the row to win. One more should assign to an object that was never loaded and expect no exception. The header and the flag's comment both describe the old rules, so they have to be reworded along with the behaviour, and Init deserves a short note on who triggers it.

@@ -1,8 +1,9 @@
 /*
  * Maps one tab-separated row to an ID plus four integer columns, taken from columns 1 to 4 in
  * property order. Load either parses everything at once or, under DataProvider.IsDelayLoad, stores
- * the row and parses only the ID, leaving Init to fill the rest on the first property read. GetId
- * and the ID getter never trigger Init.
+ * the row and parses only the ID, leaving Init to fill the rest on the first read or assignment of
+ * one of those four columns. In both modes an assigned value holds until the next Load, and a Load
+ * replaces every column. GetId and the ID accessors never trigger Init.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,15 @@
         private int m_RequireType;
 		public int RequireType
 		{
-            set { m_RequireType = value; }
+            set
+			{
+				if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+				{
+					Init();
+				}
+
+				m_RequireType = value;
+			}
             get
 			{
 				if (!mIsInit)
@@ -36,7 +45,15 @@
         private int m_RequireValue;
 		public int RequireValue
 		{
-            set { m_RequireValue = value; }
+            set
+			{
+				if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+				{
+					Init();
+				}
+
+				m_RequireValue = value;
+			}
             get
 			{
 				if (!mIsInit)
@@ -51,7 +68,15 @@
         private int m_ItemID;
 		public int ItemID
 		{
-            set { m_ItemID = value; }
+            set
+			{
+				if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+				{
+					Init();
+				}
+
+				m_ItemID = value;
+			}
             get
 			{
 				if (!mIsInit)
@@ -66,7 +91,15 @@
         private int m_ItemNum;
 		public int ItemNum
 		{
-            set { m_ItemNum = value; }
+            set
+			{
+				if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+				{
+					Init();
+				}
+
+				m_ItemNum = value;
+			}
             get
 			{
 				if (!mIsInit)
@@ -79,9 +112,11 @@
         }
         
         /// <summary>
-        /// Set by eager Load and by Init and never cleared; setters leave it untouched, so in lazy
-        /// mode a value assigned before the first getter call is overwritten when Init parses the
-        /// row.
+        /// True once the columns of the current row have been parsed. Eager Load and Init set it; a
+        /// lazy Load clears it, so that a row loaded into an already parsed object is parsed too.
+        /// Setters run Init first while a stored row is still waiting, so that the assigned value
+        /// is written over the parsed one and not the other way round. Without a stored row they
+        /// only assign and the flag stays false.
         /// </summary>
         private bool mIsInit = false;
         #endregion
@@ -93,6 +128,9 @@
             {
                 this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('	')));
+                // The columns still belong to the previous row, if there was one; the next access
+                // has to parse the row stored above.
+                mIsInit = false;
                 return;
             }
 
@@ -111,6 +149,12 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Parses the four columns of the row stored by a lazy Load. Runs on the first read or
+        /// assignment of one of them; it writes the fields directly, so a setter must call it
+        /// before storing its own value.
+        /// </summary>
         private void Init()
         {
             string[] strs = dataRow.Split('	');
